A mailbox record keeps its name, its domain name and its forward address apart, so any code that needs the full address has to join the pieces itself, and a half-filled record then gives a stray "@". Nor can the record say whether its mail really goes on to someone else: the forward address may be null, empty, blank or the mailbox's own address. Let a mailbox answer both questions itself, with an empty result when the address is incomplete. Everything callers read and assign today, including the forward address exactly as entered, must stay unchanged.

The record holds the parts of an address but never the address. MailDomainName is a plain getter and setter over its field, and ForwardAddress is the same over _forwardAddress. Whatever meaning lies in combining them is left to the reader of the object. I know that the mail domain transaction code builds an email address for a dto by joining MailBoxName, "@" and MailDomainName by hand, so the need is real, and the rule for it currently lives outside the class that owns the data.

The join is simple until a part is missing. The header comment says that most string fields start as empty strings and that a filled-in object depends entirely on the caller assigning its properties. With both parts still empty, the hand-written join gives "@"; with the name "sales" and no domain it gives "sales@". Neither is usable, yet neither looks empty to a simple check. I want the record to return an empty string in those cases, and "sales@branch" when the name is "sales" and the domain is "branch", which is exactly what the existing join gives for the same two values.

Forwarding is the second half of the same question, because it can only be judged against the mailbox's own address. The field comment says that _forwardAddress starts as null, unlike the empty-string fields above it, and the setter accepts anything. So a caller testing only for null would treat "" or "  " as a forward target. A target of "Sales@Branch" on the mailbox above is also not forwarding in any useful sense, since it points back to the same place. I want one yes or no answer that covers all of these.

I considered making the setter tidy its input, turning blanks into null and trimming spaces. That would change what callers read back and probably what ends up stored, since the transaction code assigns ForwardAddress straight from its input. Starting the field as an empty string has the same drawback, because null may mean something to the storage side. Leaving the property alone and interpreting its value at the point of the question is safer, so the trimming happens only on the value being compared.

I also prefer methods to read-only properties here. The record goes through a generic repository for inserts and deletes, and such a repository probably works from the public properties of the type; that still has to be checked, but a new property with no matching column could upset it. GetEmailAddress and ForwardsElsewhere as methods leave the set of properties as it is, and the comments give that reason so nobody converts them later without thinking about it.

For the comparison I use an ordinal comparison that ignores case, which needs the System namespace imported next to System.Data. Strictly, the part before the "@" may be case sensitive, but mail systems in practice seldom treat it so, and an ordinal rule avoids results that vary with the server's culture. If the mailbox's own address is incomplete, it comes back as an empty string, which can never equal a forward address that has already passed the blank check. The answer is then yes, which seems right: a target is set, and nothing shows it to be the same mailbox.

The method does not validate the target or split it. If someone enters several addresses in one string, the whole text differs from the mailbox's own address and counts as forwarding, even if one of the entries is the mailbox itself. I accept that limit, because nothing in the record suggests that the field holds a list.

Tests should pin the full address for "sales" and "branch", and the empty result when either part is null, empty or blank. For forwarding, null, "" and "  " should give false, " Sales@Branch " should give false on that mailbox, and "other@branch" should give true. One more case should set a forward address with no domain name and expect true. A last check should confirm that ForwardAddress still returns " Sales@Branch " with its spaces after the question has been asked.

@@ -3,8 +3,11 @@
  * private fields on a BusinessBaseObject subclass. Most string fields start as empty strings, but
  * ForwardAddress and Flag start as null, so code that reads those two must handle null. MapData
  * leaves every field untouched and returns true, so a filled-in object depends entirely on the
- * caller assigning its properties.
+ * caller assigning its properties. GetEmailAddress and ForwardsElsewhere are worked out from those
+ * properties on each call and change none of them; they are methods so that the public properties
+ * remain the record and its list settings only.
  */
+using System;
 using System.Data;
 using BRARENEX.DAL.Core.Base;
 
@@ -29,7 +32,9 @@
         int? _addedBy;
         int? _modifiedBy;
         /// <summary>
-        /// Starts as null, unlike the empty-string fields declared above it.
+        /// Starts as null, unlike the empty-string fields declared above it. Kept exactly as
+        /// assigned; null, empty and blank all mean that nothing is forwarded, which
+        /// ForwardsElsewhere takes into account.
         /// </summary>
         string _forwardAddress;
         bool _isDomainAdmin;
@@ -93,6 +98,19 @@
             get{ return _mailDomainName; }
             set{ _mailDomainName = value; }
         }
+        /// <summary>
+        /// Joins MailBoxName and MailDomainName into the full address of this mailbox. Returns an
+        /// empty string when either part is null or blank, so that a half-filled object never
+        /// yields a stray "@".
+        /// </summary>
+        public string GetEmailAddress()
+        {
+            if (string.IsNullOrWhiteSpace(_mailBoxName) || string.IsNullOrWhiteSpace(_mailDomainName))
+            {
+                return string.Empty;
+            }
+            return _mailBoxName + "@" + _mailDomainName;
+        }
         public int? AddedBy
         {
             set { _addedBy = value; }
@@ -107,6 +125,20 @@
         {
             get{ return _forwardAddress; }
             set{ _forwardAddress = value; }
+        }
+        /// <summary>
+        /// Tells whether mail goes on to an address other than this mailbox's own. Case and outer
+        /// spaces are ignored in the comparison. When the mailbox's own address is incomplete, any
+        /// forward address that is not blank counts as another one.
+        /// </summary>
+        public bool ForwardsElsewhere()
+        {
+            if (string.IsNullOrWhiteSpace(_forwardAddress))
+            {
+                return false;
+            }
+            string target = _forwardAddress.Trim();
+            return !string.Equals(target, GetEmailAddress(), StringComparison.OrdinalIgnoreCase);
         }
         public bool IsDomainAdmin
         {
